Every console command pays for a full scene scan, and the scan is costly. Execute looks up a target by name before it knows which command it has, so wait, show, stick, release and unknown words all search the scene for nothing. The search itself rebuilds the whole root-to-object path string for every object, plus a fresh "/"+name string, just to test a suffix. Long scripted sessions and the test suite both lean on this lookup. It should cost only the commands that need it, and it should not allocate strings per object. It must still find exactly the same object.

Find is the one lookup behind every console command. It is also what the game tests use through Program.Find to reach buttons, texts and sliders. Today it calls FindObjectsOfType<Transform> and runs LastOrDefault over the result with a lambda. For each transform the lambda first compares t.name with name. When that fails, it calls PathOf(t) and tests EndsWith("/" + name).

PathOf is recursive string concatenation from the root down. An object three levels deep allocates "Canvas", then "Canvas/Panel", then "Canvas/Panel/Play". That happens for every object whose own name is not an exact hit. That is nearly every object in the scene. The "/" + name string is also rebuilt once per element, because it sits inside the lambda. A scene with a few hundred UI transforms turns one lookup into hundreds of short-lived strings. The work grows with depth times object count.

The second weakness is in Execute. It computes arg and immediately calls Find(arg) for every non-empty command. The comment there admits that this includes commands that never use the result. "wait 2" searches the whole scene for an object named "2" and then ignores it. The same goes for "show" and "release", which search for the empty name. "stick 0.5 1" searches for "0.5". The unknown-command branch also pays for a full scan before it prints the help line. Only tap, toggle and slide ever read target.

I fix the second problem by moving the lookup into the three cases that use it. arg stays where it is, because stick and wait parse it. tap, toggle and slide call Find(arg) directly in their pattern matches. The other cases never search. The printed messages stay the same: "No button " + arg, "No toggle " + arg and "No slider " + arg. The conditions stay the same too, so a missing object and a missing component still produce the same line. Find has no side effects and throws nothing for a missing name, so skipping it for the other commands changes no output. I rewrite the comment about Find running for every command, since it would now be false.

For the first problem I want to answer the suffix question without building the path. The question is whether the path ends with "/" followed by name. A backward walk answers it. I start at the last character of name and the last character of t.name and compare toward the front. When the object's name runs out, the path's next character is the "/" separator, but only if the object has a parent. So name must have a '/' at that position, and the walk moves on to the parent's name. When name runs out first, the character just before it in the path must be a '/'. That is either the previous character of the current object's name, or the separator, if the name is used up and a parent exists. A mismatch anywhere returns false at once. Most objects fail on their first character, so a typical check costs a single comparison and allocates nothing.

This private matcher replaces PathOf. Nothing else uses PathOf, and it exists only to serve this suffix test. I keep the t.name == name check in front of the matcher, as today.

I also replace LastOrDefault with an explicit loop. It runs from the end of the array and returns the first hit. The result is identical, namely the last matching element, which the doc comment calls the last-made object. On arrays the LINQ version probably already iterates backwards, so the gain here is mostly the missing lambda and delegate. The real saving is the path strings. The loop also gives me one place to build nothing per element.

Here is a worked example. Take an object at Canvas/Panel/Play and the command "tap Panel/Play". Today every transform whose name is not "Panel/Play" gets its full path built and a fresh "/Panel/Play" string. Play matches because "Canvas/Panel/Play" ends with "/Panel/Play". With the matcher, Play's name consumes the last four characters of name, leaving six. The next character of name is '/', which agrees with the separator, because Play has a parent. Panel then consumes the remaining five characters. name is used up exactly as Panel's name is, and Panel has a parent, Canvas, so the path has a '/' before "Panel". The answer is true, with no allocation. For Canvas itself the first comparison is 's' against 'y' and it stops at once.

The edge cases need exact care, because the old test is string arithmetic. A root object at "Play" with name "/Play" must fail, since "Play" does not end with "//Play". The matcher consumes "Play", takes the '/' from name, then finds no parent and returns false. An empty name is what tap, toggle and slide pass when no argument is given. The old code matched a path ending in "/". That happens when the object's name ends with '/', or when its name is empty and it has a parent. The matcher starts with name already used up and checks exactly those two conditions. Names that themselves contain '/' work too, because the walk is character by character and treats the separator as just another '/'. That is how the concatenated path treats it.

One difference I accept on purpose concerns culture. EndsWith(string) without a comparison argument uses the current culture. The matcher compares characters ordinally, like the existing t.name == name check. For the ASCII object names this game builds from its prefabs, the answers are the same. A culture-aware comparison only differs for ignorable or combining characters, and it was never intended for matching object paths.

A test should pin down the suffix rules. "Panel/Play" must find Canvas/Panel/Play, and "anel/Play" must not. A root-level name must match by its plain name. "/Play" must fail against a root Play. When two objects share a name, the later one must win. Another check is that "wait" and "show" behave as before. The test helpers in GameTest, PlayTests and RuleTests all call Program.Find with plain names such as "AttackButton" and "Close". The signature and results they rely on do not change.

@@ -74,28 +74,55 @@
 		/// <summary>The last-made active object of that name, or whose path ends with it.</summary>
 		public static GameObject Find (string name)
 		{
-			// The "/" prefix makes the suffix match whole names only. For an object at
-			// "Canvas/Panel/Play", "Panel/Play" matches but "anel/Play" does not.
-			return UnityEngine.Object.FindObjectsOfType<Transform> ().LastOrDefault (t => t.name == name || PathOf (t).EndsWith ("/" + name))?.gameObject;
+			// The last entry is the last-made object, so the walk starts at the end and stops at
+			// the first match. No path string is built for the objects it passes over.
+			Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform> ();
+			for (int k = all.Length - 1; k >= 0; k--)
+				if (all [k].name == name || PathEndsWith (all [k], name))
+					return all [k].gameObject;
+			return null;
 		}
 
 		/// <summary>
-		/// Builds the path recursively from the root down, for example "Canvas/Panel/Play".
+		/// Whether the path from the root, for example "Canvas/Panel/Play", ends with "/" and
+		/// then name. The "/" makes the match whole names only: "Panel/Play" matches but
+		/// "anel/Play" does not.
 		/// </summary>
-		static string PathOf (Transform t) => t.parent == null ? t.name : PathOf (t.parent) + "/" + t.name;
+		static bool PathEndsWith (Transform t, string name)
+		{
+			// Compares from the last character back, one object name at a time, so the path
+			// itself is never built. Most objects fail on their first character.
+			int i = name.Length;
+			for (Transform c = t; c != null; c = c.parent) {
+				string part = c.name;
+				int j = part.Length;
+				while (j > 0 && i > 0)
+					if (part [--j] != name [--i])
+						return false;
+				// name is used up: the character before it in the path must be a "/", either
+				// inside this object's name or the separator before it.
+				if (i == 0)
+					return j > 0 ? part [j - 1] == '/' : c.parent != null;
+				// This object's name is used up but name is not: the separator comes next. If
+				// there is no parent the loop ends and the path is too short.
+				if (name [--i] != '/')
+					return false;
+			}
+			return false;
+		}
 
 		static void Execute (string[] words)
 		{
 			if (words.Length == 0)
 				return;
-			// Find runs for every command, including those that never use the result.
+			// Only tap, toggle and slide look their target up, so the other commands skip the
+			// scene search.
 			string arg = words.Length > 1 ? words [1] : "";
-			GameObject target = Find (arg);
 			switch (words [0]) {
 			case "tap":
 				// The pattern fails both when nothing is found and when the object has no Button,
 				// so both cases print the same message.
-				if (target?.GetComponent<Button> () is Button button)
+				if (Find (arg)?.GetComponent<Button> () is Button button)
 					button.onClick.Invoke ();
 				else
 					Console.WriteLine ("No button " + arg);
@@ -103,13 +130,13 @@
 			case "toggle":
 				// The state word is required. Only "on" turns the toggle on; any other word turns
 				// it off.
-				if (target?.GetComponent<Toggle> () is Toggle toggle && words.Length > 2)
+				if (Find (arg)?.GetComponent<Toggle> () is Toggle toggle && words.Length > 2)
 					toggle.isOn = words [2] == "on";
 				else
 					Console.WriteLine ("No toggle " + arg);
 				break;
 			case "slide":
-				if (target?.GetComponent<Slider> () is Slider slider && words.Length > 2)
+				if (Find (arg)?.GetComponent<Slider> () is Slider slider && words.Length > 2)
 					slider.value = float.Parse (words [2], Invariant);
 				else
 					Console.WriteLine ("No slider " + arg);
